The underline color in the text preview only shows for a moment. The line under the sample text is drawn once, when the color is set, so it disappears as soon as the preview repaints, for example after being covered or after its background color changes. The chosen underline should stay visible at the bottom edge for as long as it is set, including after a resize, and go away when it is cleared.

The RowColorUnderline setter stores the color and then draws at once through BackgroundPanel.CreateGraphics(). Windows Forms does not remember anything drawn that way: the next time the panel paints, its background is filled again and the line is gone. Nothing draws it again until somebody assigns the property. The marking style form sets Backgroundcolor as well as RowColorUnderline, and a changed panel BackColor queues a repaint, so the line can vanish almost as soon as it is drawn. The Graphics objects from CreateGraphics are also never disposed.

The cure is to draw from the panel's Paint event and let the setter only store the color and ask for a repaint. Calling Refresh before the immediate draw would fix the order of one assignment, but would still lose the line on the next expose. Drawing in Paint also uses the Graphics handed to the handler, so there is nothing to dispose. I keep the same DrawBorder arguments and the same three color checks, so the line itself is still one solid pixel at the bottom of DisplayRectangle.

The fallback branch exists to paint over an earlier line with the stored background color, switching the panel to FixedSingle and back around the draw. Once the panel is repainted properly, its own background covers the old line, so that branch has no job left. A caller could notice two small things: with no underline, the bottom row is simply the panel's background instead of a momentary stroke in the color as given, and BorderStyle becomes None for every underline color, not only for the cleared ones. The form already assigns Transparent during its setup, so its panel has None from the start. The comment on the stored background color mentions the fallback draw and has to lose that sentence, and the header's claim that each property writes straight to a control needs an exception.

Two repaint details matter. A panel does not redraw itself fully when it grows, so a line at the old bottom edge would stay behind above the new one; I invalidate on Resize for that. I also invalidate the children, because the label can have a see-through back color and is probably laid over the panel, in which case it has to be repainted together with what is behind it.

With Red, 0xFFFF0000, the present setter passes all three checks and draws a red line that the next repaint wipes; afterwards the same value is drawn on every paint. With White, the checks fail: today the bottom edge is stroked once in the stored background color, and afterwards the handler draws nothing. A test should set Red, render the control to a bitmap twice and find red in the bottom row of the panel both times, then set Transparent and find none. Making the control taller with Red set should leave exactly one red row.

@@ -1,6 +1,7 @@
 /*
  * Shows a sample line of text on a docked panel so that font, colors and a bottom rule can be
- * previewed. Each property writes straight to the label or the panel. The two color setters treat
+ * previewed. Each property writes straight to the label or the panel, except the underline color,
+ * which is drawn each time the panel paints. The Highlightcolor and Backgroundcolor setters treat
  * an ARGB of 0 as Transparent, and they draw any other color at alpha 120 unless it is Transparent
  * or White.
  */
@@ -95,8 +96,7 @@
                     lColor = Color.Transparent;
                     this.BackgroundPanel.BackColor = lColor;
                 }
-                // The stored value is the color as given, not its alpha-120 form. The underline
-                // setter's else branch draws with this value.
+                // The stored value is the color as given, not its alpha-120 form.
                 _Backgroundcolor = lColor;
             }
         }
@@ -108,24 +108,10 @@
             set
             {
                 _RowColorUnderline = value;
-                // Only the bottom edge is drawn, 1 pixel solid. The other edges get width 0 and
-                // style None. Drawing happens at once, on a Graphics from CreateGraphics.
-                if (_RowColorUnderline.ToArgb() != 0 && _RowColorUnderline.ToArgb() != Color.Transparent.ToArgb() && _RowColorUnderline.ToArgb() != Color.White.ToArgb())
-                {
-                    ControlPaint.DrawBorder(BackgroundPanel.CreateGraphics(), BackgroundPanel.DisplayRectangle, Color.Transparent, 0
-                                                                , ButtonBorderStyle.None, Color.Transparent, 0, ButtonBorderStyle.None, Color.Transparent, 0
-                                                                , ButtonBorderStyle.None, _RowColorUnderline, 1, ButtonBorderStyle.Solid);
-                }
-                else
-                {
-                    // Otherwise the bottom edge is drawn in the stored background color. The
-                    // border style is FixedSingle only during this draw.
-                    this.BackgroundPanel.BorderStyle = BorderStyle.FixedSingle;
-                    ControlPaint.DrawBorder(BackgroundPanel.CreateGraphics(), BackgroundPanel.DisplayRectangle, Color.Transparent, 0
-                                                               , ButtonBorderStyle.None, Color.Transparent, 0, ButtonBorderStyle.None, Color.Transparent, 0
-                                                               , ButtonBorderStyle.None, _Backgroundcolor, 1, ButtonBorderStyle.Solid);
-                    this.BackgroundPanel.BorderStyle = BorderStyle.None;
-                }
+                // BackgroundPanel_Paint draws the line. The children are invalidated too, since a
+                // see-through label has to be repainted together with the panel behind it.
+                this.BackgroundPanel.BorderStyle = BorderStyle.None;
+                this.BackgroundPanel.Invalidate(true);
             }
         }
         #endregion
@@ -133,6 +119,21 @@
         public PreviewUserControl()
         {
             InitializeComponent();
+            this.BackgroundPanel.Paint += BackgroundPanel_Paint;
+            // A growing panel repaints only its new area, which would leave the old line behind.
+            this.BackgroundPanel.Resize += delegate { this.BackgroundPanel.Invalidate(true); };
+        }
+
+        private void BackgroundPanel_Paint(object sender, PaintEventArgs e)
+        {
+            // Only the bottom edge is drawn, 1 pixel solid. The other edges get width 0 and
+            // style None. An ARGB of 0, Transparent and White all mean no underline.
+            if (_RowColorUnderline.ToArgb() != 0 && _RowColorUnderline.ToArgb() != Color.Transparent.ToArgb() && _RowColorUnderline.ToArgb() != Color.White.ToArgb())
+            {
+                ControlPaint.DrawBorder(e.Graphics, BackgroundPanel.DisplayRectangle, Color.Transparent, 0
+                                                            , ButtonBorderStyle.None, Color.Transparent, 0, ButtonBorderStyle.None, Color.Transparent, 0
+                                                            , ButtonBorderStyle.None, _RowColorUnderline, 1, ButtonBorderStyle.Solid);
+            }
         }
 
         public void GetStyle()
